The code that trims consumed input after each resampling pass is split into two branches that do nearly the same thing in different ways. One counts in frames, the other counts in samples and shifts the phase by a fraction. The hold cap is also spelled out as a bare number in several places. Please fold this into one consistent rule that is easier to check. Output must stay the same for whole-frame input, and the hold must stay frame-aligned.

After the interpolation loop, `Resample` works out `drop = (int)_frac` and then takes one of two branches. If `drop` is between 1 and `availFrames - 1`, it removes `drop * _channels` samples and subtracts `drop` from `_frac`. If the phase has overshot the buffer (`drop >= availFrames`, which can happen when the step is above 1), it works in samples instead. It keeps the last `_channels` samples, removes `trim = _hold.Count - _channels`, and lowers `_frac` by `trim / _channels` as a double, guarded by `Math.Max(0d, …)`. Both branches want the same outcome: discard every fully consumed frame but never the last one, because the loop needs frame `i+1` and the next call interpolates across the boundary.

That shared rule is just `Math.Min((int)_frac, availFrames - 1)` whole frames, removed only when positive. When the hold is a whole number of frames, the overshoot branch trims exactly `availFrames - 1` frames. Because `_frac >= availFrames` there, the `Math.Max` guard never clamps. So the single expression reproduces both branches, and the case with only one frame held gives zero and leaves the hold alone, as before.

The two branches part ways only when the hold ends in a partial frame, which is possible because `Resample` accepts any span length of at least `_channels`. In that case the overshoot branch keeps the last `_channels` raw samples, which straddle the frame boundary. It also shifts `_frac` by a non-integer, so later reads of `_hold[i * _channels + ch]` pick samples from the wrong channel. Removing whole frames keeps the trailing partial samples after the kept frame and leaves the hold aligned. That is the only visible difference, and only for odd-length input. The stereo callers probably always pass even lengths, so they are unaffected. A test should pin it down with stereo input of an odd length at a step above 1.

A worked example: stereo at 48 kHz to 44.1 kHz, so the step is about 1.0884. Take two held frames with `_frac` at 0.95. The loop emits one frame, and `_frac` becomes about 2.038. Today `drop` is 2, which is not below `availFrames`, so the second branch trims 2 samples and sets `_frac` to about 1.038. Under the single rule, `drop` is `Math.Min(2, 1) = 1`: it removes 2 samples and `_frac` becomes about 1.038, the same result. With `drop` of 1 and three frames held, both versions remove one frame.

The overflow guard repeats 192000 in the condition, in the `RemoveRange` count and in its comment. I name it once as a local constant so the cap cannot drift between those uses. Its value and behaviour stay the same: it keeps the newest 192000 samples and resets `_frac` to zero. I also rewrite the comment above the drop logic so it describes the single rule, including the overshoot carrying over in `_frac`.

@@ -37,11 +37,12 @@
         for (var i = 0; i < interleaved.Length; i++)
             _hold.Add(interleaved[i]);
         // Bound the hold so a stalled caller can't grow it without limit.
-        if (_hold.Count > 192000)
+        const int maxHoldSamples = 192000;
+        if (_hold.Count > maxHoldSamples)
         {
-            // Keeps the newest 192000 samples (e.g. 96000 stereo frames, 2 s at 48 kHz) and resets
-            // the phase, accepting a discontinuity.
-            _hold.RemoveRange(0, _hold.Count - 192000);
+            // Keeps the newest maxHoldSamples samples (e.g. 96000 stereo frames, 2 s at 48 kHz) and
+            // resets the phase, accepting a discontinuity.
+            _hold.RemoveRange(0, _hold.Count - maxHoldSamples);
             _frac = 0d;
         }
 
@@ -63,22 +64,14 @@
             _frac += _step;
         }
 
-        var drop = (int)_frac; // whole input frames fully consumed
-        // Keeps the last partially used frame so the next call can interpolate across the call
-        // boundary.
-        if (drop > 0 && drop < availFrames)
+        // Drops whole input frames fully consumed, but always keeps the last full frame so the
+        // next call can interpolate across the call boundary. When the phase overshoots the buffer
+        // (step > 1) the excess stays in _frac and carries into the next call.
+        var drop = Math.Min((int)_frac, availFrames - 1);
+        if (drop > 0)
         {
             _hold.RemoveRange(0, drop * _channels);
             _frac -= drop;
-        }
-        else if (drop >= availFrames && _hold.Count > _channels)
-        {
-            // Fast-forward (step > 1): don't leave bursts unbounded in memory.
-            var trim = _hold.Count - _channels;
-            _hold.RemoveRange(0, trim);
-            // Keeps only the last frame and shifts the phase back by the frames removed, so an
-            // overshoot beyond the buffer carries into the next call.
-            _frac = Math.Max(0d, _frac - (double)trim / _channels);
         }
 
         return [.. output];
